Tapping a promo slot always sends the player to the store page, even when that game is already installed on the device. The player then lands on a store page with an "Open" button instead of in the game, which is an extra, pointless step. On Android, a tap on a game that is already installed should start it directly, and the store link should remain the fallback whenever it can't be launched. This should be an inspector toggle that is on by default. Other platforms, and games that aren't installed, must behave exactly as they do now.

Right now `OpenGame` has only one outcome. If a promo exists at the tapped index, it calls `Application.OpenURL` with that promo's `getClickUrl()`. Otherwise it builds `MARKET_PRE_KEY + defaultGameList[index].getPackageName()` and opens that. Nothing checks whether the target app is already on the device. The class does have a private `IsAppInstalled` that asks the Android package manager for a launch intent, but nothing calls it, so the lookup is effectively dead code. That gap is the cause: the panel already knows how to detect an installed app and never uses that knowledge when the player taps.

The wanted behaviour fits inside `OpenGame`. First work out a package id and the URL that would be opened today. If the feature is on and a package id is known, try to start the app. Only if that fails, open the URL exactly as before. I keep the fallback URL identical in both branches. For a default slot it is still `MARKET_PRE_KEY` plus the package name. For a promo slot it is still the raw click URL. Someone who never has the app installed, or who is on another platform, cannot tell the difference.

Default slots carry the package name directly through `getPackageName()`. Promo entries only expose a title, an icon link and a click URL. Rather than assume a package accessor on `MyPromo` that may not exist, I derive the package id from the click URL. I only do that when the URL starts with the same `MARKET_PRE_KEY` the class already uses. I take everything after the prefix and cut it at the first `&` so that tracking parameters are dropped. Any other kind of link, such as a web landing page, yields no package id. Such promos simply keep opening their link. That is conservative. I would rather miss a launch than guess a package name from an arbitrary URL and start the wrong app.

For the launch I need the launch intent itself, not just a yes/no answer. So I move the body of `IsAppInstalled` into a helper that returns the intent. `IsAppInstalled` becomes a null check on that helper, and a new launch method calls `startActivity` on the current activity with the same intent. This avoids duplicating the UnityPlayer/currentActivity/packageManager chain. It also keeps the existing exception handling around `getLaunchIntentForPackage` exactly where it was. The `startActivity` call gets its own try/catch. If starting fails, the method logs in the same "GamePromoUI exception :: " style and returns false, so `OpenGame` falls through to the URL.

There is one real hazard here. Constructing an `AndroidJavaClass` off-device is not something to rely on: in the editor or any non-Android player it fails. The example program builds a panel and calls `OnClickPromo_1` through `OnClickPromo_3` directly, most probably outside Android. The tests build a panel too. Those paths must keep reaching `Application.OpenURL` as they do today. So the intent helper returns null right away unless `Application.platform == RuntimePlatform.Android`. Off Android, every tap therefore takes the old route unchanged, and the Java bridge is never touched. As a side effect, the unused `IsAppInstalled` now returns false off-device instead of failing, and I update its summary to say that.

The toggle is a public bool, `launchInstalledGames`, defaulting to true. Some integrations may deliberately want the store page, for example to collect reviews. A serialized field lets them switch the feature off per panel without code. Default true matches the request that installed games open directly out of the box. When it is false, `OpenGame` skips the lookup entirely and behaves as before on every platform.

Let me walk through the example setup. Say it has one default slot with package "com.example.game1" and no promo list. Today `OnClickPromo_1` opens "market://details?id=com.example.game1". With the new lines on a desktop, the platform check makes the helper return null. The launch returns false, and the same "market://details?id=com.example.game1" is opened. On an Android device with that game installed, the launch intent is non-null and `startActivity` runs. The debug line reports the launched package, and no URL is opened.

A second example is a promo whose click URL is "market://details?id=com.foo.bar&referrer=promo". Today that exact string is opened. Afterwards, the extracted package is "com.foo.bar". If it is installed on Android, the game starts. Otherwise the full original URL, referrer included, is opened, so attribution on the store path is preserved. A promo whose click URL is a plain web link yields a null package, and it is opened as today without any Java calls.

Edge cases follow from the code. If the URL is exactly the prefix with nothing after it, the extracted string is empty, and I return null rather than querying for an empty package. If `getPackageName()` returns null or empty for a default slot, `string.IsNullOrEmpty` prevents the lookup. The fallback URL is then built exactly as before, because concatenating null with the prefix gives the same result it always did. An index beyond both the promo list and `defaultGameList` still throws at `defaultGameList[index]`, at the same point as before. That is unrelated to this feature, and I leave it alone.

I considered another route the code hints at: calling `IsAppInstalled` first and then launching. That would look up the intent twice and leave a window where the answer changes. Returning the intent once and launching with it is simpler and does one package manager call. I also considered hiding or relabelling slots for installed games in `loadGameIcon`. That is a different product decision, though, and it would change what the panel shows. This request is only about what a tap does.

A few comments need adjusting so they stay true. The header comment gains a sentence about launching installed games on Android. The comment inside `OpenGame` about index 6 using default slot 6's package name after the market prefix still holds for the URL, but it now needs the qualifier that an installed package may be started instead. The `promoList` comment about falling back to default entries remains accurate and needs nothing.

For tests, the useful pins are mostly off-device. The first is that the package extraction returns "com.foo.bar" for a URL with a query, null for a non-market URL, and null for the bare prefix. The second is that, off Android, every `OnClickPromo_n` still ends in `Application.OpenURL` with the same string as before, whatever the toggle says. The Android launch itself can only be checked on a device. There, with the toggle on, an installed package should start and no store page should open. With the toggle off, the store page should open.

Nothing public is renamed. `Instance`, `defaultGameList`, `OnClickClose` and all ten `OnClickPromo_n` handlers keep their signatures. The new field is additive and has a default, so the example's `BuildPanel` still compiles and behaves the same, and the test asserting the singleton `Instance` is unaffected. The change needs no new import, because `System` (for `Exception` and `StringComparison`) and `UnityEngine` (for `Application`, `RuntimePlatform` and the Java bridge types) are already in use.

@@ -3,6 +3,8 @@
  * GamePromotion when the panel is enabled, and opens a link when a slot button is tapped. Awake
  * keeps one instance. OnEnable fetches the list, and updateGameList starts one loadGameIcon
  * coroutine per slot. Each OnClickPromo handler passes its zero-based slot index to OpenGame.
+ * When launchInstalledGames is on and the app runs on Android, a tapped game that is already
+ * installed is started directly instead of opening its store page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     /// </summary>
     public static GamePromoUI Instance;
     public MyPromoDefault[] defaultGameList;
+    /// <summary>
+    /// When true, tapping a slot whose game is already installed on the device starts that game
+    /// instead of opening its store page. Only applies on Android; elsewhere the link always opens.
+    /// </summary>
+    public bool launchInstalledGames = true;
     /// <summary>
     /// Stays null if GamePromotion has no instance, which makes OpenGame fall back to the default
     /// entries.
@@ -99,12 +106,24 @@
     }
 
     private void OpenGame(int index) {
-        // With 4 promos, index 6 uses default slot 6's package name after the market prefix.
+        // With 4 promos, index 6 uses default slot 6's package name after the market prefix,
+        // unless that package is installed and launchInstalledGames lets it start directly.
+        string url;
+        string packageName;
         if (promoList != null && index < promoList.Count) {
-            Application.OpenURL(promoList[index].getClickUrl());
+            url = promoList[index].getClickUrl();
+            packageName = getPackageFromMarketUrl(url);
         } else {
-            Application.OpenURL(MARKET_PRE_KEY + defaultGameList[index].getPackageName());
-        }
+            packageName = defaultGameList[index].getPackageName();
+            url = MARKET_PRE_KEY + packageName;
+        }
+
+        if (launchInstalledGames && !string.IsNullOrEmpty(packageName) && LaunchInstalledApp(packageName)) {
+            Debug.Log("GamePromoUI :: OpenGame :: launched installed " + packageName);
+            return;
+        }
+
+        Application.OpenURL(url);
     }
 
     public void OnClickPromo_1() {
@@ -145,6 +164,24 @@
 
     public void OnClickPromo_10() {
         OpenGame(9);
+    }
+
+    /// <summary>
+    /// Returns the package id of a market details link, without any trailing query parameters, or
+    /// null when the link is not a market details link.
+    /// </summary>
+    private static string getPackageFromMarketUrl(string url) {
+        if (string.IsNullOrEmpty(url) || !url.StartsWith(MARKET_PRE_KEY, StringComparison.Ordinal)) {
+            return null;
+        }
+
+        string packageName = url.Substring(MARKET_PRE_KEY.Length);
+        int queryStart = packageName.IndexOf('&');
+        if (queryStart >= 0) {
+            packageName = packageName.Substring(0, queryStart);
+        }
+
+        return packageName.Length > 0 ? packageName : null;
     }
 
     /// <summary>
@@ -158,9 +195,44 @@
     }
 
     /// <summary>
-    /// A null launch intent or an exception during the lookup counts as not installed.
+    /// A null launch intent, a non-Android platform or an exception during the lookup counts as
+    /// not installed.
     /// </summary>
     private bool IsAppInstalled (string bundleID){
+        return getLaunchIntent(bundleID) != null;
+    }
+
+    /// <summary>
+    /// Starts the installed app with the given package id. Returns false, so the caller can fall
+    /// back to the store link, when the app is not installed or cannot be started.
+    /// </summary>
+    private bool LaunchInstalledApp(string bundleID) {
+        AndroidJavaObject launchIntent = getLaunchIntent(bundleID);
+        if (launchIntent == null) {
+            return false;
+        }
+
+        try {
+            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+            ca.Call("startActivity", launchIntent);
+        } catch (Exception e) {
+            Debug.Log("GamePromoUI exception :: " + e.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the launch intent for the package, or null off Android, when it is not installed or
+    /// when the lookup throws.
+    /// </summary>
+    private AndroidJavaObject getLaunchIntent(string bundleID) {
+        if (Application.platform != RuntimePlatform.Android) {
+            return null;
+        }
+
         AndroidJavaClass up = new AndroidJavaClass  ("com.unity3d.player.UnityPlayer");
         AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
@@ -170,11 +242,7 @@
         } catch (Exception e) {
             Debug.Log("GamePromoUI exception :: " + e.Message);
         }
-    
-        if (launchIntent == null) {
-            return false;
-        }
-
-        return true;
+
+        return launchIntent;
     }
 }
